The opening comment of the optimisation tests promises that a later solve on a reused Solver does not depend on an earlier one, but hardly anything checks it. The follow-up solve at the end of the protein range and the validity checks share a Solver only in passing, and the relaxed and multi-product tests create a new one for their solves.

Please cover reuse properly for single, refused, infeasible, relaxed, multi-product and batch solves, including repeated problem ids. A reused Solver must answer as a new one does. State carried over would silently give users a wrong mix or cost. Keep all existing checks.

The header comment states a contract: some tests reuse one Solver, so a later solve must not depend on an earlier one. Read against the tests, that is closer to an assumption than to something pinned. If a Solver kept a row, a bound or a slack from its previous job, most of these tests would have no occasion to notice it.

Reuse does happen in places. The sensitivity test solves at `protein.Till` on the Solver that produced the first mix and compares one number, the total cost. The validity test passes several problems through one Solver, but what it ends with are two refusals for missing prices, on ids `V1` and `V2`. Neither goes back to an ordinary problem afterwards to see whether the answer is still the ordinary one.

The relaxation and multi-product tests leave reuse out. `minMax` and `fixedLimestone` are each solved by `new Solver()`, and so is the multi-product problem after `g2.Lote` becomes 0. These are the solves I would suspect most, because they bring the most extra structure: slack on limits, a fixed-amount row such as `pG1_MPM3`, and a cap row such as `MPM2_ub` that spans products.

The most direct statement of the contract is a comparison: give the same problem to the used Solver and to a new one, and require the same answer. I put that into one helper, `SolveLikeFresh`. Hard-coding expected costs for each sequence would be the alternative, but those figures would have to be worked out for every variant and would go stale whenever the sample data moves. A new Solver is already the reference the header implies.

The helper takes a function that builds the problem rather than a problem. Solving records the objective on the problem's `UltimaOtimizacao`, so handing one object to both solvers would let the first solve influence the second through the problem itself. With a builder, the only thing that differs between the two sides is the history of the Solver, which is what I want to isolate.

What to compare needs some thought. Status and reason always apply. For an optimal or a relaxed solve I also compare cost, quantity, the materials with their amounts, and the rows with their names, results and relaxation. Row names matter most: a leftover row that happens not to bind changes neither cost nor mix, yet it would appear in the list. I leave dual values out, since a degenerate optimum can probably carry more than one valid set of them.

An infeasible solve without relaxation is different. It has a status but probably no mix worth reading, so the helper stops after status and reason unless relaxation was asked for or the status is optimal. It returns the status, so a caller can also say which outcome it expects. Without that, a sequence meant to pass through an infeasible problem could turn feasible one day and quietly test less.

Repeating a problem id is the sharpest case. Anything remembered by id would be right for the first solve and wrong for the next, so a new test keeps the default id throughout and varies the contents: wheat withdrawn, protein raised to 18, and a nutrient no material supplies. It returns to the plain problem after every variant, then runs the variants back to back. Withdrawing `M4` shrinks the set of materials and going back grows it again, so both directions are exercised.

For the refusals, `V1` is the useful example. Under the present lines it is offered with a list that prices only `Z`, answers `INFEASIBLE_OFFERS_PRICE_MISSING`, and is never used again. Under the new lines the same Solver then gets `V1` with the normal prices and must return `OPTIMAL` with the mix a new Solver finds. After that it gets `V1` with an empty price list and must refuse once more, so a good earlier answer cannot stand in for a refusal.

Relaxation gets the same treatment in both of its tests. With the nutrient 2 minimum at 3000 and the group capped at 700, one Solver does the relaxed solve, then the strict one, which must still say `INFEASIBLE`, then the plain problem, which must be `OPTIMAL`. If relaxation stayed switched on, the strict step is where it would show. I turn the setup into a local function, because each solve needs its own copy with the same two limits.

The slack test alternates two relaxed problems. The first sets cereals to 950 to 990, the second fixes limestone at 5, and then the first returns, followed by the plain problem without relaxation. Today each is seen only by a Solver with no past. In the alternating run, a limestone solve that left `pG1_MPM3` behind would make the row names differ from the new Solver's on the very next step. Existing checks, such as relaxation of 950 minus the cereals used, keep their expressions.

The multi-product solve calls for a looser comparison. Two products sharing a capped material may be able to divide materials in more than one way at equal cost, so demanding the same split could fail on a correct answer. I compare the total cost and quantity, the 1000 and 2000 per product, and the 570 kg of `M2`, all of which the problem fixes. Then `G1` and an 18 % `G2` are solved alone on that Solver, where the shared cap has no business applying. The case with `Lote` at 0 gains a cost comparison too, because there the ids stay the same while the limits change scale.

For batches, the reused Solver takes the batch without wheat first and then the two-problem batch, and must reproduce each solution's amounts and the corn total. Accumulated incorporation would show up there as too much corn. Solving `B3` alone afterwards, this time with wheat on offer, covers the step from a batch to a single problem under an id the batch has already used.

None of this changes the solver, and I do not know beforehand that every sequence holds; running them is how to find out. A failure would mean the header's promise is broken, and the right answer would be to mend the solver rather than soften the comparison. The header wording has to move as well, since reuse becomes something the tests check on purpose. Amounts are compared to six decimals like the rest of the tests, which leaves room for floating-point noise from a different solving path.

@@ -3,8 +3,8 @@
  * percentage totals, sensitivities and their ranges, nutrient analysis, and group and ratio
  * constraints. Also covers the statuses reported before solving, relaxation of infeasible
  * problems, a multi-product solve sharing a capped raw material, and batch solves with their
- * comparison. Some tests reuse one Solver across several solves, so a later solve must not depend
- * on an earlier one.
+ * comparison. A later solve must not depend on an earlier one: each kind of solve is also run on a
+ * Solver that has already solved something else, and must answer as a new Solver does.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,31 @@
     public class OptimizationTests
     {
         public OptimizationTests() { World.Build(); }
+
+        // Solves the same problem on the given Solver and on a new one, and requires the same
+        // answer from both. Each solve builds its own problem, because Solve records its result on
+        // the problem.
+        private static Status SolveLikeFresh(Solver used, Func<Problema> build, bool relax = false)
+        {
+            var expected = new Solver().Solve(build(), World.Prices, relax);
+            var actual = used.Solve(build(), World.Prices, relax);
+
+            Assert.Equal(expected.Status.Value, actual.Status.Value);
+            Assert.Equal(expected.Status.Reason, actual.Status.Reason);
+            // Without relaxation, only an optimal solve has a mix to compare.
+            if (!relax && actual.Status.Value != StatusValue.OPTIMAL)
+                return actual.Status;
+
+            Assert.Equal(expected.CustoTotal, actual.CustoTotal, 6);
+            Assert.Equal(expected.Quantidade, actual.Quantidade, 6);
+            Assert.Equal(expected.Variables.Select(v => v.MateriaPrima.Id), actual.Variables.Select(v => v.MateriaPrima.Id));
+            Assert.Equal(expected.Variables.Select(v => Math.Round(v.Value, 6)), actual.Variables.Select(v => Math.Round(v.Value, 6)));
+            // The names show a row left over from an earlier solve even when it does not bind.
+            Assert.Equal(expected.Sensibilidades.Select(s => s.Name), actual.Sensibilidades.Select(s => s.Name));
+            Assert.Equal(expected.Sensibilidades.Select(s => Math.Round(s.Result, 6)), actual.Sensibilidades.Select(s => Math.Round(s.Result, 6)));
+            Assert.Equal(expected.Sensibilidades.Select(s => Math.Round(s.Relax, 6)), actual.Sensibilidades.Select(s => Math.Round(s.Relax, 6)));
+            return actual.Status;
+        }
 
         [Fact]
         public void SolvesLeastCostMixWithSensitivitiesAndAnalysis()
@@ -48,6 +73,8 @@
             var atTill = World.Grower();
             atTill.GetRestricao("1").Min = protein.Till;
             Assert.Equal(sol.CustoTotal + protein.TillResult, solver.Solve(atTill, World.Prices, false).CustoTotal, 6);
+            // Back at 16 %, that Solver finds the ordinary mix again.
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(solver, () => World.Grower()).Value);
             // The single group restriction holds exactly 800 kg in this solution.
             Assert.Equal(800, sol.RestricoesGrupoInfo.Single().Value, 6);
 
@@ -63,6 +90,35 @@
             Assert.Equal(analise["3"].Teor / analise["4"].Teor, ratio.Value, 6);
             // The Ca/P ratio row keeps N3 / N4 between 1 and 2.
             Assert.InRange(ratio.Value, 1 - 1e-9, 2 + 1e-9);
+        }
+
+        [Fact]
+        public void ReusedSolverFollowsEveryChangeUnderOneProblemId()
+        {
+            // Every variant keeps the default id, so only the contents tell them apart.
+            Func<Problema> Grower(Action<Problema> change) => () =>
+            {
+                var p = World.Grower();
+                change(p);
+                return p;
+            };
+            var plain = Grower(p => { });
+            var variants = new[]
+            {
+                (Build: Grower(p => p.Ofertas.Remove(p.GetOferta("M4"))), Expected: StatusValue.OPTIMAL),
+                (Build: Grower(p => p.GetRestricao("1").Min = 18), Expected: StatusValue.OPTIMAL),
+                (Build: Grower(p => p.AddRestricao(new Nutriente { Id = "9", Name = "Lysine" }, 1)), Expected: StatusValue.INFEASIBLE_RESTRICTION_MIN),
+            };
+
+            var solver = new Solver();
+            // First back to the plain problem after each variant, then from variant to variant.
+            foreach (var variant in variants)
+            {
+                Assert.Equal(variant.Expected, SolveLikeFresh(solver, variant.Build).Value);
+                Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(solver, plain).Value);
+            }
+            foreach (var variant in variants)
+                Assert.Equal(variant.Expected, SolveLikeFresh(solver, variant.Build).Value);
         }
 
         [Fact]
@@ -102,15 +158,24 @@
             unpriced["Z"] = 1;
             Assert.Equal(StatusValue.INFEASIBLE_OFFERS_PRICE_MISSING, solver.Solve(World.Grower("V1"), unpriced, false).Status.Value);
             Assert.Equal(StatusValue.INFEASIBLE_OFFERS_PRICE_MISSING, solver.Solve(World.Grower("V2"), new PrecosLista(), false).Status.Value);
+
+            // A refused id solves normally once it has prices, and is refused again without them.
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(solver, () => World.Grower("V1")).Value);
+            Assert.Equal(StatusValue.INFEASIBLE_OFFERS_PRICE_MISSING, solver.Solve(World.Grower("V1"), new PrecosLista(), false).Status.Value);
         }
 
         [Fact]
         public void RelaxShowsHowFarAnInfeasibleProblemMisses()
         {
-            var problema = World.Grower();
             // A nutrient 2 minimum of 3000 together with a 700 kg cap on group 1 cannot both hold.
-            problema.GetRestricao("2").Min = 3000;
-            problema.GetRestricaoGrupo("1").Max = 700;
+            Problema Conflicting()
+            {
+                var p = World.Grower();
+                p.GetRestricao("2").Min = 3000;
+                p.GetRestricaoGrupo("1").Max = 700;
+                return p;
+            }
+            var problema = Conflicting();
 
             Assert.Equal(StatusValue.INFEASIBLE, new Solver().Solve(problema, World.Prices, false).Status.Value);
 
@@ -120,16 +185,27 @@
             // positive Relax.
             Assert.Equal(1000, relaxed.Quantidade, 6);
             Assert.Contains(relaxed.Sensibilidades, s => s.Relax > 0);
+
+            // On one Solver, relaxation does not carry over to the strict solve, nor the conflict
+            // to the plain problem.
+            var solver = new Solver();
+            Assert.Equal(StatusValue.INFEASIBLE, SolveLikeFresh(solver, Conflicting, true).Value);
+            Assert.Equal(StatusValue.INFEASIBLE, SolveLikeFresh(solver, Conflicting).Value);
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(solver, () => World.Grower()).Value);
         }
 
         [Fact]
         public void RelaxRecordsEachSlackOnTheRowItRelaxes()
         {
             // Cereals 950-990 kg leave too little room for protein: the minimum row is relaxed.
-            var minMax = World.Grower();
-            minMax.GetRestricaoGrupo("1").Min = 950;
-            minMax.GetRestricaoGrupo("1").Max = 990;
-            var sol = new Solver().Solve(minMax, World.Prices, true);
+            Problema MinMax()
+            {
+                var p = World.Grower();
+                p.GetRestricaoGrupo("1").Min = 950;
+                p.GetRestricaoGrupo("1").Max = 990;
+                return p;
+            }
+            var sol = new Solver().Solve(MinMax(), World.Prices, true);
             var cereals = sol.Variables.Where(v => v.MateriaPrima.Id == "M1" || v.MateriaPrima.Id == "M4").Sum(v => v.Value);
             // Relax on the lower-bound row equals the shortfall, 950 minus the cereal kilograms
             // actually used. The upper-bound row is left at 0.
@@ -138,16 +214,28 @@
 
             // A fixed 5 kg of limestone gives too little calcium: the equality is relaxed upwards,
             // at a cost, and Relax is negative.
-            var fixedLimestone = World.Grower();
-            fixedLimestone.GetOferta("M3").Min = 5;
-            fixedLimestone.GetOferta("M3").Max = 5;
-            sol = new Solver().Solve(fixedLimestone, World.Prices, true);
+            Problema FixedLimestone()
+            {
+                var p = World.Grower();
+                p.GetOferta("M3").Min = 5;
+                p.GetOferta("M3").Max = 5;
+                return p;
+            }
+            sol = new Solver().Solve(FixedLimestone(), World.Prices, true);
             var limestone = sol.Variables.Single(v => v.MateriaPrima.Id == "M3").Value;
             Assert.True(limestone > 5);
             // Relax is the fixed value minus the amount used, so raising limestone above 5 kg
             // gives a negative number.
             Assert.Equal(5 - limestone, sol.Sensibilidades.Single(s => s.Name == "pG1_MPM3").Relax, 6);
             Assert.True(sol.CustoTotal > 0);
+
+            // Alternating the two on one Solver leaves no slack or row of one in the other, or in
+            // the plain problem after them.
+            var solver = new Solver();
+            SolveLikeFresh(solver, MinMax, true);
+            SolveLikeFresh(solver, FixedLimestone, true);
+            SolveLikeFresh(solver, MinMax, true);
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(solver, () => World.Grower()).Value);
         }
 
         [Fact]
@@ -183,10 +271,32 @@
             // The cap row "MPM2_ub" binds, so its dual value is not zero.
             Assert.Contains(sol.Sensibilidades, s => s.Name == "MPM2_ub" && s.DualValue != 0);
 
+            // The same shared solve on a Solver that has just solved G1 alone. Products may be able
+            // to split the materials in several ways at one cost, so only fixed totals are compared.
+            var reused = new Solver();
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(reused, () => World.Grower("G1")).Value);
+            var again = reused.Solve(multi);
+            Assert.Equal(StatusValue.OPTIMAL, again.Status.Value);
+            Assert.Equal(sol.CustoTotal, again.CustoTotal, 6);
+            Assert.Equal(sol.Quantidade, again.Quantidade, 6);
+            Assert.Equal(new[] { 1000.0, 2000.0 }, again.GetSolucoes().Select(s => Math.Round(s.Quantidade, 6)));
+            Assert.Equal(570, again.MateriasPrimas.Single(m => m.MateriaPrima.Id == "M2").Quantidade, 6);
+            // The soy cap belongs to the shared solve and does not follow either product out of it.
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(reused, () => World.Grower("G1")).Value);
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(reused, () =>
+            {
+                var p = World.Grower("G2");
+                p.GetRestricao("1").Min = 18;
+                return p;
+            }).Value);
+
             // A product with no batch size has its limits per unit, as in a single solve, scaled
             // to its production.
             g2.Lote = 0;
-            Assert.Equal(StatusValue.OPTIMAL, new Solver().Solve(multi).Status.Value);
+            var perUnit = new Solver().Solve(multi);
+            Assert.Equal(StatusValue.OPTIMAL, perUnit.Status.Value);
+            // The reused Solver takes up the changed batch size, although the ids are the same.
+            Assert.Equal(perUnit.CustoTotal, reused.Solve(multi).CustoTotal, 6);
         }
 
         [Fact]
@@ -222,6 +332,18 @@
             Assert.True(wheat.Quantidades[0] > 0);
             Assert.Equal(0, wheat.Quantidades[1]);
             Assert.Equal(rows.Select(r => r.MateriaPrima).Distinct().Count(), rows.Length);
+
+            // After the batch without wheat, the same Solver still gives the first batch its own
+            // mixes and does not add to its corn.
+            var reused = new Solver();
+            reused.Solve(batch2);
+            var again = reused.Solve(batch1);
+            Assert.Equal(
+                sols1.Solucoes.SelectMany(s => s.Variables).Select(v => Math.Round(v.Value, 6)),
+                again.Solucoes.SelectMany(s => s.Variables).Select(v => Math.Round(v.Value, 6)));
+            Assert.Equal(corn.Quantidade, again.Incorporacoes.Single(i => i.MateriaPrima.Id == "M1").Quantidade, 6);
+            // B3 solved alone, now with wheat on offer, is not held to its batch version.
+            Assert.Equal(StatusValue.OPTIMAL, SolveLikeFresh(reused, () => World.Grower("B3")).Value);
         }
     }
 }
